Greed's escape after being hit does not really escape. On a touch it rolls uniformly over its five spots, no matter where the player stands. It can land right beside the player, or "jump" to the spot it already occupies. An empty teleport slot in the inspector also throws an error whenever that number comes up.

I want the jump to pick only from spots that are a real escape: assigned, not where Greed already is, and far enough from where the player hit it. Designers should be able to tune that distance in the inspector. When every spot qualifies, the old odds should stay as they are.

Today, when the player collides with Greed, OnCollisionEnter2D takes ten health, resets chasePlayer to one second and sets run. On the next Update the run block clears the flag and calls Random.Range(0, 6). The integer overload gives 0 to 5. A 0 leaves Greed where it is, and 1 to 5 copy the position of teleport through teleport5. Nothing in that roll looks at the player or at Greed's own position. The spots are fixed scene objects picked without regard to where the fight happens.

That causes three concrete problems. If the player hits Greed near one of the spots, that spot still gets a 1-in-6 chance. Greed then reappears next to the player and the escape is wasted. If Greed is already standing on a spot, rolling that spot is a jump of zero length. If a designer leaves one of the five slots empty, rolling its number reads .transform of an unassigned reference. Unity reports that as an exception every time the number comes up.

The roll should also not use the Player field. That field is only refreshed inside the chasePlayer block, and that block does not run during the one-second pause, so Player can be out of date. The collision itself knows exactly where the player is at the moment of the hit. I store other.gameObject.transform.position in a new private hitFrom field in OnCollisionEnter2D, just before run is set. The teleport happens on the very next frame, so that position is still accurate. It also avoids another GameObject.Find call.

The five public GameObject fields must stay as they are. Their references are serialized into the scene, and renaming them or folding them into one array field would drop every existing assignment. Instead, Start gathers whichever slots are assigned into a private Transform array. Keeping Transforms, not copied positions, means a spot that is moved at runtime is still read at its current place. The roll then works over that array, and adding a sixth spot later only touches the field list and the gathering line.

The roll moves into its own method, TeleportAway, and the run block shrinks to clearing the flag and calling it. The comment above the block, about one roll per touch during the pause, stays true. TeleportAway builds a candidate list. It skips null entries, in case a spot object was destroyed after Start. It skips any spot within half a unit of Greed's current position, which treats that spot as the one it stands on. It skips any spot closer to hitFrom than a new public escapeDistance, which defaults to 10 and can be tuned per enemy in the inspector. The list needs System.Collections.Generic, which the file does not import yet.

For the odds I roll Random.Range(0, candidates.Count + 1) and treat 0 as staying put. With all five spots usable this is exactly today's Random.Range(0, 6), with the same 1-in-6 for staying and for each spot. That keeps the feel of the fight when the arena is large enough that no spot is close. The explanation moves with the code, since the old comment about "0 to 5" would no longer match. When no spot qualifies, Greed simply stays. I also considered falling back to the farthest spot. But at the moment of contact Greed is right next to the player, and the farthest spot can still be inside escapeDistance. Jumping there would give a teleport that looks like an escape and is not one.

As an example, take a hit with the player at (0, 0). teleport sits at (3, 0), Greed stands on teleport2, and the other three spots lie 20 or more units away. Today the roll of 0 to 5 can send Greed to (3, 0) on a 1. It can also spend a 2 moving it onto teleport2, where it already is. With the new lines, teleport is dropped because 3 is less than 10, and teleport2 is dropped because Greed is within half a unit of it. Three candidates remain, so the roll is 0 to 3. Staying put and each distant spot get a quarter each.

A second example: teleport4 is left unassigned in the inspector. Today a roll of 4 reads .transform of that missing reference and throws from Update. With the new lines the slot never makes it into the gathered array, so it cannot be rolled. The other spots share the odds with staying put.

Some things deliberately stay the same. The teleport still copies the full Vector3 position, z included, as the old assignments did. The push-away force in OnCollisionStay2D and the chase in Update are untouched, and so is the comment about the stale distance measure. The ten-point health loss and the chasePlayer reset happen exactly as before. The lines elsewhere that compare a collider's tag with "Greed" are unaffected, because the tag, the class name and the public fields do not change.

A test should pin down a few things. With all five spots far from the hit point and none under Greed, the roll range is 0 to 5, as before. A spot closer than escapeDistance to the hit position is never chosen. The spot Greed stands on is never chosen. An unassigned slot never throws. When every spot is too close, Greed's position does not change. Raising escapeDistance in the inspector should visibly shrink the set of spots Greed uses in a small room.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,10 @@
 	public GameObject teleport3;
 	public GameObject teleport4;
 	public GameObject teleport5;
+	// Escape spots closer than this to the player at the moment of the hit are not used.
+	public float escapeDistance = 10.0f;
+	Transform[] teleportSpots;
+	Vector3 hitFrom;
 	public HealthScript hp;
 	float chasePlayer=1.0f;
 
@@ -26,6 +31,14 @@
 	// Use this for initialization
 	void Start () {
 		rb = GetComponent<Rigidbody2D> ();
+		// Gather the escape spots once; any slot left empty in the inspector is skipped.
+		List<Transform> spots = new List<Transform> ();
+		GameObject[] slots = { teleport, teleport2, teleport3, teleport4, teleport5 };
+		foreach (GameObject slot in slots) {
+			if (slot != null)
+				spots.Add (slot.transform);
+		}
+		teleportSpots = spots.ToArray ();
 	} 
 
 	// Update is called once per frame
@@ -50,23 +63,33 @@
 		// Cleared after one roll, so a touch gives one chance to jump during the one-second pause.
 		if(run){
 			run = false;
-			// The integer overload excludes the upper bound, so this yields 0 to 5. A 0 leaves the
-			// enemy where it is, so each spot and staying put each have a 1-in-6 chance.
-			teleportrng=Random.Range(0, 6);
-			if(teleportrng==1){
-			transform.position = teleport.transform.position;}
-			if(teleportrng==2){
-				transform.position = teleport2.transform.position;}
-			if(teleportrng==3){
-				transform.position = teleport3.transform.position;}
-			if(teleportrng==4){
-				transform.position = teleport4.transform.position;}
-			if(teleportrng==5){	
-				transform.position = teleport5.transform.position;
-				}
+			TeleportAway ();
 		}
 	}
 		
+	// Jump to an escape spot that is far enough from where the player hit us.
+	void TeleportAway(){
+		List<Transform> candidates = new List<Transform> ();
+		foreach (Transform spot in teleportSpots) {
+			if (spot == null)
+				continue;
+			// Skip the spot we are already standing on and any spot too close to the player.
+			if (Vector2.Distance (spot.position, transform.position) < 0.5f)
+				continue;
+			if (Vector2.Distance (spot.position, hitFrom) < escapeDistance)
+				continue;
+			candidates.Add (spot);
+		}
+		// With no usable spot, stay put rather than jump next to the player.
+		if (candidates.Count == 0)
+			return;
+		// The integer overload excludes the upper bound, so 0 leaves the enemy where it is.
+		// With all five spots usable this is 0 to 5: staying put and each spot have a 1-in-6 chance.
+		teleportrng = Random.Range (0, candidates.Count + 1);
+		if (teleportrng > 0)
+			transform.position = candidates [teleportrng - 1].position;
+	}
+
 	//when touching the player, push away from them
 	void OnCollisionStay2D(Collision2D PlayerHit){
 		if (PlayerHit.gameObject.tag == "Player") 
@@ -85,6 +108,8 @@
 		if(other.gameObject.tag == "Player"){
 			hp.Health-=10.0f;
 			chasePlayer=1.0f;
+			// Remember where the player was when they hit us, so the escape can move away from it.
+			hitFrom = other.gameObject.transform.position;
 			run=true;
 		}
 	}
